When a data transfer request fails, the player does not reliably get one clear answer. If the final migration is refused after confirming the preview, only code 1000 shows anything; every other failure just unblocks the screen, as if nothing had happened. If checking the ID and password fails with code 7005 or 7013, two tips appear for one failure. Each failed request in this dialog should release the screen and show exactly one tip, the most specific we have. Migration failures without a text of their own should carry the code and error. Password registration tips stay unchanged.

The dialog sends up to three requests when the player moves an account: the check of the ID and password, the lookup of the source player, and the migration itself once the preview is confirmed. Each has its own failure branch, written in place, and each branch decides separately when to release the screen and what to show. They have drifted apart, and that is the cause of the problem.

The worst case is the migration. Its failure callback turns the waiting block off and then shows text 70137 only if code1 is 1000. Any other code falls past the condition and the callback ends. The player has just confirmed an account move, sees the wait disappear, and has no way to tell whether the move happened. The error1 argument is received and never used.

The verification branch errs in the other direction. It first chooses between 70137 for code 1000 and 901023 for everything else, and then runs a second, independent condition that shows 910922 for 7005 and 7013. Because that second condition is not an alternative to the first, those two codes always produce both the general tip and the special one. Whether the two overlap or follow each other on screen depends on MessageBox, but either way one failure gets two answers.

Take code 7005 from the verification. Under the present lines the screen is released, 901023 is shown, and then 910922 is shown. Under the new lines the screen is released and 910922 alone is shown. Code 1000 still gives only 70137, and a code such as 5 still gives only 901023, exactly as before. The one thing that disappears is the general tip in front of the specific one.

Now take code 5 with the error text "refused" from the migration. Today nothing is shown at all. Afterwards the player gets text 901023 followed by _5_refused. With code 1000 the result is the same 70137 tip as today. With 7005 or 7013, which are also silent at this step now, the player gets 910922, because both calls go through Payment and I expect a code to mean the same thing in each of them.

I could fix this with two small local changes, an else in the migration callback and an else if in the verification callback. That would cure the symptoms and leave the cause, since four branches would still each have to remember to release the screen and to show one tip. I prefer to give the failure path one method that takes a single string, releases the screen and shows that string. A branch that goes through it can neither stay silent nor show two tips by accident.

Choosing the text is a separate matter from showing it, so I keep it in methods that only return a string. One knows about code 1000, which all Payment calls here treat alike. The other adds 7005 and 7013 and belongs to the transfer steps only. Both take the fallback text from the caller, because verification, migration and registration word their remaining failures differently.

The split between those two methods matters for password registration. There, 7005 currently shows text 901026 with the code and the error joined by underscores, not 910922. If I sent registration through the transfer mapping, its tip would quietly change for those codes. So registration uses only the part that handles 1000, and its fallback string is built exactly as it is now. What the player reads in that mode stays the same for every code.

For the migration fallback I have to pick a text from what already exists, since adding an entry to the language data lies outside this class. 901023 is what the verification already uses for a general failure in the same flow, so it is the nearest fit. Appending the code and error follows the format registration already uses and sets the two steps apart. I should still read the wording of 901023 in each language, because it may speak of the ID and password more than of the transfer.

The verification fallback stays without the code and error. It would be tempting to append them there too for symmetry, but that tip already appears for those failures and its text is not what is wrong. The migration fallback is different: there is no tip today, so there is no existing wording to preserve, and the code is probably the most useful thing a player can pass on when an account move goes wrong.

The player lookup already behaves well: a non-OK reply releases the screen and shows the ePlayerNotExists text once. I route it through the same method anyway, so that all failures in the handler end in one place, and its result does not change. A lookup that never gets a reply is another matter. Nothing in that branch would run, and whether SocketClient handles such a case itself still has to be checked; I do not try to solve it here.

The failing migration closes no frame, and I keep it so. The frames are deactivated only in the success callback, just before the login stage switches, so a refused migration should leave the preview where it is and let the player decide what to do next. The order inside the failure path also stays as it is everywhere today: first the block is released, then the tip is shown, so the tip does not come up while the waiting state is still on.

Nothing changes for the code that opens the dialog. One caller sets ui_type to 1 and fills code, another sets ui_type from EUIType.Login, and those members keep their names and meaning. The new methods are private. Their int parameter is called code like the field of the same name, which is legal and matches the callbacks that already use that name. The comments that describe the silent migration failure and the double tip become false, so they go along with the behaviour they describe.

A test should pin the number of tips as well as their text. For verification, codes 1000, 7005, 7013 and one ordinary code should each give exactly one tip: 70137, 910922, 910922 and 901023. For migration the same codes should give one tip each, the ordinary one ending in its code and error. Registration with 7005 should still show 901026 with the suffix, which guards against merging the two mappings later. In every case the waiting block should be switched off exactly once.

@@ -5,7 +5,8 @@
  * login frames and switches the login stage. In mode 1 the dialog shows the given code and lets
  * the player register a transfer password once; the password is stored locally. Button handlers
  * are attached to GUIEventMgr on activation and detached on deactivation, and the screen stays
- * blocked while each request is pending.
+ * blocked while each request is pending. A request that is answered with a failure releases the
+ * screen and shows exactly one tip.
  */
 using ZensaRix.Res;
 using ZensaRix.UI;
@@ -133,7 +134,8 @@
                             mrpFrame.Diamond = result.balance.getTotal().ToString();
                             // Runs only when the player confirms in the preview. It requests the
                             // migration, and on success closes the preview and the login transfer
-                            // frames and switches the login stage to its login state.
+                            // frames and switches the login stage to its login state. On failure
+                            // it shows one tip and closes no frame.
                             mrpFrame.CB = () =>
                             {
                                 UIUtil.BlockScreenForWaiting(true, Welvavex.Logic.Util.EEvent_WaitingBlockState.eDelayCard);
@@ -147,41 +149,24 @@
                                     StageLogin.GetInstance().SwitchState_JP(StageLogin.EState_JP.eLogin);
                                 }, (int code1, string error1) =>
                                 {
-                                    UIUtil.BlockScreenForWaiting(false, Welvavex.Logic.Util.EEvent_WaitingBlockState.eDelayCard);
-                                    // Only code 1000 shows a tip here; other failures just release
-                                    // the screen.
-                                    if (code1 == 1000)
-                                    {
-                                        MessageBox.Show(MLangMgr.Inst().GetText(70137), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-                                    }
+                                    // Codes without a text of their own show the general tip with
+                                    // the code and error text appended, joined by underscores.
+                                    string otherTip = MLangMgr.Inst().GetText(901023) + "_" + code1 + "_" + error1;
+                                    FailRequest(GetTransferFailTip(code1, otherTip));
                                 });
                             };
                             GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eMigrationResultPreviewFrame);
                         }
                         else
                         {
-                            UIUtil.BlockScreenForWaiting(false, Welvavex.Logic.Util.EEvent_WaitingBlockState.eDelayCard);
                             // Any non-OK reply is reported as a missing player.
-                            MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
+                            FailRequest(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.ePlayerNotExists));
                         }
                     });
                 }, (code, error) =>
                 {
-                    UIUtil.BlockScreenForWaiting(false, Welvavex.Logic.Util.EEvent_WaitingBlockState.eDelayCard);
-                    // Code 1000 shows one tip and all other codes show another. Codes 7005 and
-                    // 7013 then show a second tip, so code 7005 gives two tips.
-                    if (code == 1000)
-                    {
-                        MessageBox.Show(MLangMgr.Inst().GetText(70137), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-                    }
-                    else
-                    {
-                        MessageBox.Show(MLangMgr.Inst().GetText(901023), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-                    }
-                    if (code == 7005 || code == 7013)
-                    {
-                        MessageBox.Show(MLangMgr.Inst().GetText(910922), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-                    }
+                    // Codes without a text of their own show the general tip alone.
+                    FailRequest(GetTransferFailTip(code, MLangMgr.Inst().GetText(901023)));
                 });
             }
             else
@@ -214,19 +199,48 @@
                     MessageBox.Show(MLangMgr.Inst().GetText(901028), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
                 }, (code, error) =>
                 {
-                    UIUtil.BlockScreenForWaiting(false, Welvavex.Logic.Util.EEvent_WaitingBlockState.eDelayCard);
-                    if (code == 1000)
-                    {
-                        MessageBox.Show(MLangMgr.Inst().GetText(70137), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-                    }
-                    else
-                    {
-                        // Other failures show the tip with the code and error text appended,
-                        // joined by underscores.
-                        MessageBox.Show(MLangMgr.Inst().GetText(901026) +"_"+ code + "_" +error, EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-                    }
+                    // Failures other than code 1000 show the tip with the code and error text
+                    // appended, joined by underscores.
+                    string otherTip = MLangMgr.Inst().GetText(901026) + "_" + code + "_" + error;
+                    FailRequest(GetPaymentFailTip(code, otherTip));
                 });
             }
+        }
+
+        /// <summary>
+        /// Releases the screen after a failed request and shows the only tip for it. Every failure
+        /// branch of the OK handler ends here, so none stays silent or shows two tips.
+        /// </summary>
+        private void FailRequest(string tip)
+        {
+            UIUtil.BlockScreenForWaiting(false, Welvavex.Logic.Util.EEvent_WaitingBlockState.eDelayCard);
+            MessageBox.Show(tip, EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Picks the tip for a failed Payment call in either mode. Code 1000 has its own text; any
+        /// other code gets otherTip, which the caller words for its own step.
+        /// </summary>
+        private string GetPaymentFailTip(int code, string otherTip)
+        {
+            if (code == 1000)
+            {
+                return MLangMgr.Inst().GetText(70137);
+            }
+            return otherTip;
+        }
+
+        /// <summary>
+        /// Picks the tip for a failed verification or migration in mode 0. Codes 7005 and 7013 have
+        /// their own text here, which replaces the general one.
+        /// </summary>
+        private string GetTransferFailTip(int code, string otherTip)
+        {
+            if (code == 7005 || code == 7013)
+            {
+                return MLangMgr.Inst().GetText(910922);
+            }
+            return GetPaymentFailTip(code, otherTip);
         }
 
         private void OnLoginTranslateDataJPQuit(GameObject go, Object obj, string command)
